Accepting a bounty reads the list item's current offer at several moments, and the last read happens only when the revenge view opens. For targets whose resources are requested first, the item may show a different bounty by then. The view then opens with another player's name and level, while the recorded opponent is still the one that was tapped. Accepting should concern the tapped offer from start to finish, whatever the list does meanwhile, and it should be hard to break that again. Checks, recorded opponent data and locally built opponents should otherwise stay as they are.

The accept handler works throughout from m_info, the field that holds whatever offer the item is displaying. OnRefresh overwrites that field with its argument each time it runs. So m_info answers the question "what is on display now", while the handler needs the answer to "what did the player tap". Those are the same thing only for as long as nothing refreshes the item.

For most of the handler the difference does not matter, because the own-offer check and the writes into SharasojyuModel run straight through on the tap. The callback is different. Its last statement calls OpenSharasojyuRevengeView with m_info.m_playerInfo.m_playerName and the converted level, and the lambda reads the field when it runs, not when it is created. What is captured is the item itself, not the offer.

When the target UID has fewer than 6 characters, the callback runs at once, so the window is tiny. For longer UIDs the handler dispatches Sharasojyu_GetRoleResource and hands the callback over, and the callback probably runs only after a server answer. The panel view calls OnRefresh on its items from its reward list, so a list update in that gap can put another offer into the same item. I infer that items are reused this way; how often it happens depends on the panel.

Take an item showing target "Alpha", level "30", with UID "8800123". The player taps accept, and the model records Alpha's name, level and UIDs. Before the answer arrives, the item is refreshed with target "Beta", level "45". Under the present lines the callback reads the field afterwards and opens the revenge view with "Beta" and 45, although m_currentOpponentInfo and m_currentRevengerUID still describe Alpha. Under the new lines the callback holds Alpha's offer and opens with "Alpha" and 30, which agrees with the model.

The core of the fix is to take the offer into a local at the very top of the tap delegate and use only that local from there on. Because it is declared inside the delegate, each tap gets its own variable, and the lambda captures that one. It must not sit outside the delegate in Start, since it would then be fixed once for the life of the item and would be wrong after the first refresh.

I could change only the one line inside the callback, and that would cure the symptom. But the handler is long, it mentions m_info in many places, and nothing tells the next person which of those mentions are safe. Someone who moves a statement into the callback, or makes the local path wait for something, brings the mismatch straight back. The request asks for this to be hard to break, so the structure should carry the rule.

That is why I move the two large steps out of the delegate into static methods that take the offer as a parameter. RecordOpponent writes the fight type and the opponent data, and BuildLocalRevengeInfo makes the entry for short UIDs. Being static, they have no access to m_info at all, so the compiler refuses an accidental read of the displayed offer. The delegate then reads as a short sequence: check, record, prepare the callback, then build locally or request.

Another route would be to read the name and level back from SharasojyuModel.s_instance.m_currentOpponentInfo inside the callback, since both are stored there. I reject it because the model is shared: a tap on a second item before the first answer comes would overwrite those values, and the first callback would open with the second target. Disabling the button or ignoring refreshes while a request is pending is worse, because an answer that never comes would leave the item stuck, and the list would show stale data.

RecordOpponent has to keep one asymmetry intact. m_currentOpponentInfo.m_playerUID receives the offerer's UID, m_offerPlayerUID, while m_currentRevengerUID receives the target's own m_playerUID. It looks like a slip but the existing comment states it openly, so I carry both assignments and the comment over unchanged. The assignments also keep their order, and they still happen before the callback is created, so whatever listens to the resource request finds the model filled as it does today.

BuildLocalRevengeInfo must give the same entry as before. Take a target with UID "1203" and level "30". Its length is 4, so both old and new lines choose the local path. Each enemy in the LevelConfig gets a level from Random.Range(20, 30), that is 20 to 29. A hero that lands on 25 gets star 2, from 2.26 truncated, and stage 6, from 6.15 truncated, in both versions. Without a config the hero list stays empty, and the entry is still returned and added to the cleared list.

The limit of this approach is that the local holds the RewardInfo it was given. If RewardInfo is a class and the panel refills existing instances in place rather than handing over new ones, the tapped offer would still change underneath. OnRefresh merely stores what it receives, which suggests that fresh objects come in with each list, but it still has to be checked where the reward list is filled. Copying the fields here would cost more than it is worth unless that check turns out badly.

For callers nothing moves. OnRefresh keeps its signature and still stores the new offer first, so the panel's call compiles and displays the same things. The new methods are private. The own-offer check compares the same UID with the same user and shows the same tip. The only difference a player can notice is that the revenge view carries the tapped target's name and level after a refresh in between.

A few comments need to follow the code. The class summary says the callback opens the revenge view, and it should now also say for which offer. The field deserves a line stating that it is only the offer on display, OnRefresh one saying that an accept under way is unaffected, and the resource request one on why a late answer is harmless. The notes on level range, star and stage move along with the arithmetic they explain.

A test should pin down the late answer above all: refresh an item with one long-UID offer, tap, keep the callback from the Sharasojyu_GetRoleResource event, refresh with a second offer, then run the callback and expect the first target's name and level. A second tap after the refresh should use the second offer, which guards against fixing the local too early. For the short-UID path it is enough to check that the list holds exactly one entry with sid "1", type "nebula" and the offer's star count, with hero levels within the ten below the target's.

@@ -5,7 +5,8 @@
  * the current opponent in SharasojyuModel and sets the reward fight type. Targets whose UID has
  * fewer than 6 characters get a locally built revenge entry from LevelConfig and the callback runs
  * at once; others request the role's resources first, and in both cases the callback opens the
- * revenge view.
+ * revenge view for the offer that was on display when the button was tapped, even if OnRefresh has
+ * given this item another offer in the meantime.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
     FUILabel mHintLab;
     //servces
     private OfferARewardPanelView m_OfferARewardPanelView;
+    // The offer on display. It says nothing about an accept that is already under way.
     private OfferARewardPanelView.RewardInfo m_info;
 
     private Transform m_Transform;
@@ -50,6 +52,10 @@
     {
         m_acceptButton.OnClickCallback = delegate(GameObject _go)
         {
+            // The tapped offer is fixed here. Everything below, the callback included, uses this
+            // local and never m_info, which OnRefresh may replace before the callback runs.
+            OfferARewardPanelView.RewardInfo offer = m_info;
+
             // Checks run in order: level below 20 shows a message box, no remaining accepts shows
             // a tip, and the player's own offer is refused; only then is any model state written.
             if (UserInfoModel.inst.Lv < 20)
@@ -64,21 +70,12 @@
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_cantOfferAwardByCount"));
                 return;
             }
-            if (m_info.m_offerPlayerUID.Equals(UserInfoModel.inst.Uid))
+            if (offer.m_offerPlayerUID.Equals(UserInfoModel.inst.Uid))
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_cantOfferAwardByMyself"));
                 return;
             }
-            SharasojyuModel.s_instance.m_fightType = Def.eFightType.SharasojyuRewardLootFight;
-            // The opponent UID is the offerer's, while the revenger UID set below comes from the
-            // target player info.
-            SharasojyuModel.s_instance.m_currentOpponentInfo.m_playerUID = m_info.m_offerPlayerUID;
-            SharasojyuModel.s_instance.m_currentOpponentInfo.m_resourceUID = m_info.m_uid;
-            SharasojyuModel.s_instance.m_currentOpponentInfo.m_playerLevel = m_info.m_playerInfo.m_level;
-            SharasojyuModel.s_instance.m_currentOpponentInfo.m_playerIcon = m_info.m_playerInfo.m_playerIcon;
-            SharasojyuModel.s_instance.m_currentOpponentInfo.m_playerName = m_info.m_playerInfo.m_playerName;
-            SharasojyuModel.s_instance.m_currentRevengerUID = m_info.m_playerInfo.m_playerUID;
-            SharasojyuModel.s_instance.m_currentRevengeItemUID = m_info.m_uid;
+            RecordOpponent(offer);
             // The callback closes the bounty and report panels and opens the revenge view with the
             // target's name and its level converted from string.
             CallBack CBack = new CallBack(() =>
@@ -86,42 +83,12 @@
                 GlobalEvent.dispatch(eEventName.Sharasojyu_OfferARewardPanelClose);
                 GlobalEvent.dispatch(eEventName.Sharasojyu_BattlefieldReportPanelClose); //窃取成功后关闭战报面板
                 var view = Facade.getModuleView<SharasojyuController, SharasojyuView>();
-                view.OpenSharasojyuRevengeView(m_info.m_playerInfo.m_playerName, Utils.StrToInt(m_info.m_playerInfo.m_level));
+                view.OpenSharasojyuRevengeView(offer.m_playerInfo.m_playerName, Utils.StrToInt(offer.m_playerInfo.m_level));
             });
-            if (m_info.m_playerInfo.m_playerUID.Length < 6) //假对象  帐号<6
-            {
-                // For these short UIDs no server request is made; instead a single local entry is
-                // built with an empty uid, production point sid "1", type "nebula" and the star
-                // count as its loot count.
-                RevengePanelView.RevengePanelInfo info = new RevengePanelView.RevengePanelInfo();
-                info.m_ProductionPointInfo.m_uid = string.Empty;
-                info.m_ProductionPointInfo.m_sid = "1";
-                info.m_ProductionPointInfo.m_type = "nebula";
-                info.m_canLootCount = m_info.m_starCount;
-
-                // The target UID doubles as a LevelConfig key; without a config the entry keeps an
-                // empty hero list.
-                LevelConfig cfg = GameConfig.get<LevelConfig>(m_info.m_playerInfo.m_playerUID);
-                if (cfg != null)
-                {
-                    RoleSkinModel rsIns = RoleSkinModel.inst;
-                    for (int i = 0; i < cfg.showEnemys.Length; i++)
-                    {
-                        var heroItemInfo = new SharasojyuModel.HeroItemInfo();
-                        rsIns.DataAnalysisBy(cfg.showEnemys[i], ref heroItemInfo);
-                        // Random.Range with ints excludes the maximum, so a target level of 30
-                        // yields 20 to 29.
-                        heroItemInfo.m_level = Random.Range(m_info.m_playerInfo.m_level.ToInt() - 10, m_info.m_playerInfo.m_level.ToInt());
-                        // Star and stage grow linearly with level and are truncated and capped:
-                        // level 25 gives star (int)2.26 = 2 and stage (int)6.15 = 6, and star caps
-                        // at 5 and stage at 9.
-                        heroItemInfo.m_star = (int)(0.06f * heroItemInfo.m_level + 0.76f) <= 5 ? (int)(0.06f * heroItemInfo.m_level + 0.76f) : 5;
-                        heroItemInfo.m_stage = (int)(0.14f * heroItemInfo.m_level + 2.65f) <= 9 ? (int)(0.14f * heroItemInfo.m_level + 2.65f) : 9;
-                        heroItemInfo.m_icon = heroItemInfo.m_SID;
-
-                        info.m_HeroItemInfoList.Add(heroItemInfo);
-                    }
-                }
+            if (offer.m_playerInfo.m_playerUID.Length < 6) //假对象  帐号<6
+            {
+                // For these short UIDs no server request is made; a single local entry stands in.
+                RevengePanelView.RevengePanelInfo info = BuildLocalRevengeInfo(offer);
 
                 // The model list is replaced so the revenge panel shows exactly this one entry.
                 SharasojyuModel.s_instance.m_RevengePanelList.Clear();
@@ -134,17 +101,36 @@
             else
             {
                 // Longer UIDs go through Sharasojyu_GetRoleResource with the same callback instead
-                // of calling it directly.
+                // of calling it directly. A late answer is harmless: CBack holds the tapped offer.
                 GlobalEvent.dispatch(eEventName.Sharasojyu_GetRoleResource, SharasojyuModel.s_instance.m_currentRevengerUID, CBack);
             }
         };
     }
 
     /// <summary>
+    /// Records the target of the accepted offer as the current opponent and sets the reward fight
+    /// type. Static so that it can only work from the offer it is given, not from the one on display.
+    /// </summary>
+    static void RecordOpponent(OfferARewardPanelView.RewardInfo offer)
+    {
+        SharasojyuModel.s_instance.m_fightType = Def.eFightType.SharasojyuRewardLootFight;
+        // The opponent UID is the offerer's, while the revenger UID set below comes from the
+        // target player info.
+        SharasojyuModel.s_instance.m_currentOpponentInfo.m_playerUID = offer.m_offerPlayerUID;
+        SharasojyuModel.s_instance.m_currentOpponentInfo.m_resourceUID = offer.m_uid;
+        SharasojyuModel.s_instance.m_currentOpponentInfo.m_playerLevel = offer.m_playerInfo.m_level;
+        SharasojyuModel.s_instance.m_currentOpponentInfo.m_playerIcon = offer.m_playerInfo.m_playerIcon;
+        SharasojyuModel.s_instance.m_currentOpponentInfo.m_playerName = offer.m_playerInfo.m_playerName;
+        SharasojyuModel.s_instance.m_currentRevengerUID = offer.m_playerInfo.m_playerUID;
+        SharasojyuModel.s_instance.m_currentRevengeItemUID = offer.m_uid;
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     public void OnRefresh(OfferARewardPanelView.RewardInfo _info)
     {
+        // Only the display changes; an accept already under way keeps the offer it started with.
         m_info = _info;
         // int.Parse throws on a non-numeric icon string, so the icon id must be numeric.
         GameUtils.SetIcon(int.Parse(_info.m_playerInfo.m_playerIcon), m_heroIcon);
@@ -176,6 +162,45 @@
         mHintLab.text = Lang.get("Sharasojyu_postRewardHint");
     }
     /// <summary>
+    /// Builds the local revenge entry for a target with a short UID: an empty uid, production point
+    /// sid "1", type "nebula" and the offer's star count as its loot count. Static for the same
+    /// reason as RecordOpponent.
+    /// </summary>
+    static RevengePanelView.RevengePanelInfo BuildLocalRevengeInfo(OfferARewardPanelView.RewardInfo offer)
+    {
+        RevengePanelView.RevengePanelInfo info = new RevengePanelView.RevengePanelInfo();
+        info.m_ProductionPointInfo.m_uid = string.Empty;
+        info.m_ProductionPointInfo.m_sid = "1";
+        info.m_ProductionPointInfo.m_type = "nebula";
+        info.m_canLootCount = offer.m_starCount;
+
+        // The target UID doubles as a LevelConfig key; without a config the entry keeps an empty
+        // hero list.
+        LevelConfig cfg = GameConfig.get<LevelConfig>(offer.m_playerInfo.m_playerUID);
+        if (cfg != null)
+        {
+            RoleSkinModel rsIns = RoleSkinModel.inst;
+            for (int i = 0; i < cfg.showEnemys.Length; i++)
+            {
+                var heroItemInfo = new SharasojyuModel.HeroItemInfo();
+                rsIns.DataAnalysisBy(cfg.showEnemys[i], ref heroItemInfo);
+                // Random.Range with ints excludes the maximum, so a target level of 30 yields
+                // 20 to 29.
+                heroItemInfo.m_level = Random.Range(offer.m_playerInfo.m_level.ToInt() - 10, offer.m_playerInfo.m_level.ToInt());
+                // Star and stage grow linearly with level and are truncated and capped: level 25
+                // gives star (int)2.26 = 2 and stage (int)6.15 = 6, and star caps at 5 and stage
+                // at 9.
+                heroItemInfo.m_star = (int)(0.06f * heroItemInfo.m_level + 0.76f) <= 5 ? (int)(0.06f * heroItemInfo.m_level + 0.76f) : 5;
+                heroItemInfo.m_stage = (int)(0.14f * heroItemInfo.m_level + 2.65f) <= 9 ? (int)(0.14f * heroItemInfo.m_level + 2.65f) : 9;
+                heroItemInfo.m_icon = heroItemInfo.m_SID;
+
+                info.m_HeroItemInfoList.Add(heroItemInfo);
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
     /// A purely numeric server value, e.g. "3", is replaced by the current user's ServerName;
     /// anything else is returned unchanged.
     /// </summary>
